EventLoading repeats itself in ways that make the fade risky to change. The rule that hides a switched-off cat or text is written out both in SetAlpha and in the code that records the two flags, the fade colour is built separately for materials and sprites, and the "_Color" name is spelled out wherever it is needed. Checks around the material loops guard against cases those loops already handle. Each rule should be stated once and the flow should read straight through, with fading, attaching and the cat and text behaviour exactly as today.

SetAlpha and AddExtensionLoadingObj share two agreements that the code never states in one place. One is that a cat or text whose flag is off must be inactive; the other is that the materials being faded are those with a "_Color" property. Both are currently kept by writing the same thing out more than once, so a maintainer who changes one copy has to know the others exist.

The hiding rule is the clearest case. At the end of SetAlpha there are two checks, one on m_IsWithCat and one on m_IsWithText, each calling SetActive on the matching object. SetCatObjectEnable and SetTextObjectEnable contain those same checks again, preceded by one assignment. Each also passes the flag itself to SetActive inside a branch where it can only be false, which looks as if the call might switch something on when it never does.

I want a single private method that hides whichever of the two parts has its flag off, called from both places. The attach code then assigns the two flags and calls it, and SetAlpha calls it as its last step. The two setters have nothing left to do beyond an assignment, so they go. Passing a literal false makes the one-way nature plain, and the existing remark that a true flag never reactivates the object moves to the new method, where it now covers the text as well as the cat.

I considered keeping the setters and having SetAlpha call each of them with its own field, which would also remove the repetition. That would read oddly, though: a fade step would be assigning m_IsWithCat to itself just to reach the check behind it. Going the other way, to SetActive( m_IsWithCat ) with no condition, would be shorter still, but it would change behaviour, because a true flag would start activating an object that today is left alone. The condition has to stay.

One thing I must not tidy away is the state before anything is attached. The two bool fields have no initialiser, so both are false, and SetAlpha therefore hides cat and text on every call until an attach says otherwise. That may look accidental, but it is what the fade does now, and the shared method keeps it because it reads the same fields with the same defaults.

The order of steps matters too. The comment at the end of SetAlpha says the hiding runs after the child toggling, so that a part switched off at attach time is hidden again on every fade step. The new call sits exactly there. The sprite search also stays where it is, since GetComponentsInChildren without an argument only returns components on active objects, and moving it could change which sprites receive the alpha.

In the fade itself, white with the given alpha is constructed once per material and once per sprite. A single local Color at the top of SetAlpha serves both. Color is a struct, so each assignment copies it and nothing ends up shared between materials and sprites. The test for m_Materials.Count being positive goes, because a for loop over an empty list does nothing anyway, and the bare braces around the sprite block go with it. I keep the indexed loop over the list rather than a foreach: this runs on every fade step, and the compiler in older Unity versions can allocate when enumerating a List that way. The sprite loop runs over an array, where that concern does not arise.

Collecting materials has the same kind of padding. The array is tested for null and for a positive length before an indexed loop, yet GetComponentsInChildren returns an empty array when it finds nothing, so neither test decides anything. I move the collection into its own method with a plain foreach, which leaves the attach method as a short sequence of steps. The true argument has to remain, so that particle systems on inactive children are still found, and the renderer's material is still read once per particle system, so the instance stored in the list is the one the particle system draws with.

The property name becomes a constant used by both the HasProperty check and the SetColor call. The comment beside the check already says the two must agree; with one constant they cannot drift apart through a typo. The constant is private and holds the same string, so materials are selected and written exactly as before.

Take an attach with isShowCat true and isShowText false, an extension holding two particle systems of which one has a "_Color" material, and then SetAlpha(0.5f). Today the flags become true and false, the text is deactivated, one material enters the list, and the fade sets it and every sprite it finds to (1, 1, 1, 0.5) before deactivating the text again. With the new lines the same material is listed and the same colour reaches it and the sprites; the cat is never touched by the hiding step, and the text ends inactive. With an extension that has no particle systems, the list stays empty and the material loop runs zero times, both before and after.

There is one small difference in sequence. Today the cat is hidden before the text flag is recorded; now both flags are recorded first and the hiding follows. This could only show if obj_Cat were unassigned and its flag false, in which case SetActive fails at the cat in both versions, and later SetAlpha calls fail at the same point before reaching the text. The public signatures do not move. The two setters are private, so only a call by string name, such as SendMessage, could reach them from elsewhere; that is unlikely but worth a quick search.

A test should pin down the behaviour rather than the new shape. It should cover all four combinations of the two flags after an attach followed by a fade, including that a true flag does not reactivate a cat or text that was already inactive. It should cover a fade before any attach, where both parts end inactive, and an extension mixing materials with and without "_Color", including one on an inactive child, checking that only the matching ones take the alpha.

@@ -17,6 +17,9 @@
     [SerializeField] GameObject obj_Text;
 
     [SerializeField] GameObject obj_MainParts;	// メインパーツ
+
+    // Material property that is checked when collecting and written when fading.
+    const string COLOR_PROPERTY = "_Color";
 
     GameObject m_ExtensionLoadingObj;
     bool m_IsWithCat;
@@ -43,14 +46,13 @@
 	 */
     public void SetAlpha( float alpha , bool isActiveBG = false)
     {
+        Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
         // Colorを取得して値を変更
-        if (m_Materials.Count > 0)
+        for (int i = 0; i < m_Materials.Count; i++)
         {
-            for (int i = 0; i < m_Materials.Count; i++)
-            {
-                m_Materials[i].SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
-            }
-        }    
+            m_Materials[i].SetColor(COLOR_PROPERTY, color);
+        }
 
         // An alpha of 0 passes false here and any positive alpha passes true; the background gets
         // its own flag, which defaults to false.
@@ -60,39 +62,26 @@
         }
 
         //スプライトのアルファを設定
+        foreach (exSprite objsp in GetComponentsInChildren<exSprite>())
         {
-            exSprite[] objsprite = GetComponentsInChildren<exSprite>();
-            foreach (exSprite objsp in objsprite)
-            {
-                objsp.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                objsp.Commit();
-            }
+            objsp.color = color;
+            objsp.Commit();
         }
 
         // Runs after the child toggling above, so a cat or text that was switched off at attach
         // time is hidden again on every fade step.
-        if ( m_IsWithCat == false ) {
-            obj_Cat.SetActive( m_IsWithCat );
-        }
-        if ( m_IsWithText == false ) {
-            obj_Text.SetActive( m_IsWithText );
-        }
+        HideSwitchedOffParts();
     }
 
     /// <summary>
-    /// Passing true only records the flag; it never reactivates the cat object.
+    /// Hides the cat and the text whose flag is off; a flag that is on never reactivates its object.
     /// </summary>
-    void SetCatObjectEnable( bool flg ) {
-        m_IsWithCat = flg;
+    void HideSwitchedOffParts() {
         if ( m_IsWithCat == false ) {
-            obj_Cat.SetActive( m_IsWithCat );
+            obj_Cat.SetActive( false );
         }
-    }
-
-    void SetTextObjectEnable( bool flg ) {
-        m_IsWithText = flg;
         if ( m_IsWithText == false ) {
-            obj_Text.SetActive( m_IsWithText );
+            obj_Text.SetActive( false );
         }
     }
 
@@ -109,22 +98,27 @@
         // Fixed local offset under the main parts, applied after scale is reset to one.
         m_ExtensionLoadingObj.transform.localPosition = new Vector3(-200, -220, 0f);
 
-        SetCatObjectEnable( isShowCat );
-        SetTextObjectEnable( isShowText );
+        m_IsWithCat = isShowCat;
+        m_IsWithText = isShowText;
+        HideSwitchedOffParts();
 
         //ここからは透過度の調整対象に入れとく
-        ParticleSystem[] particlesys = m_ExtensionLoadingObj.GetComponentsInChildren<ParticleSystem>(true);
-        if (particlesys != null && particlesys.Length > 0)
+        CollectFadeMaterials( m_ExtensionLoadingObj );
+    }
+
+    /// <summary>
+    /// Adds the particle materials under the given object, inactive children included, to those
+    /// that SetAlpha fades.
+    /// </summary>
+    void CollectFadeMaterials( GameObject obj ) {
+        foreach (ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>(true))
         {
-            for (int i = 0; i < particlesys.Length; i++)
+            Material mat = particle.renderer.material;
+            // Only materials with a "_Color" property are kept, since SetAlpha writes exactly
+            // that property.
+            if (mat.HasProperty(COLOR_PROPERTY))
             {
-                Material mat = particlesys[i].renderer.material;
-                // Only materials with a "_Color" property are kept, since SetAlpha writes exactly
-                // that property.
-                if (mat.HasProperty("_Color"))
-                {
-                    m_Materials.Add(mat);
-                }
+                m_Materials.Add(mat);
             }
         }
     }
